After a vehicle plans its own route, nothing on the vehicle says how that planning ended. Finding no route, dropping a route because the task list is empty, failing on an error, and staying on the old route because the new one does not fit all leave the waiting code without an answer. Make the ending of the latest navigation readable from the vehicle, with separate answers for these cases and for a first route taken over and a running route replaced. Which routes are planned, accepted or refused must stay as it is.

CreateTask awaits renavigate2 and throws its result away, so the code that awaits CreateTask(taskFrom, target) learns only that the run is over. The result would not settle the matter anyway. The branch for a missing route returns null, the branch for an empty task list returns null, and the method falls through to a final return null after its catch block. These are three different situations for whoever has to decide what the vehicle does next, and today they look the same from outside.

The case that already has a route is the least transparent. The new route is handed to ChangeRoute only if it starts at the in-station of CurEndRouteItem, or if the cached route is empty. When that condition is false, the body is skipped and nothing on the vehicle records it. When the condition holds but ChangeRoute returns false, the comment there says the old route stays. In both cases the vehicle carries on with what it had, and a reader of its state cannot tell this from a successful replacement without comparing routes.

I want one value on Agv that names the ending: an enum, NavigateOutcomeEnum, and a property, LastNavigateOutcome, with a private setter. The obvious alternative is to have CreateTask return something. That only reaches the code awaiting it, and the monitoring side, which probably polls vehicle state, would still have nothing to read. Inferring the ending afterwards by comparing CacheRoute before and after is worse, because ChangeRoute may well alter the existing Route in place instead of installing a new object.

For the branch with an existing route I set Kept before the condition is tested and overwrite it with Switched only if ChangeRoute returns true. That order is deliberate: until the switch succeeds, Kept is the truth, so even a read between the two assignments gives an honest answer. It also covers the non-matching start and the refused switch with a single assignment. I do not give those two separate names, since the question being answered is which route the vehicle follows, and it is the same route in both.

Two inputs show the difference. Suppose the vehicle has a non-empty cached route whose CurEndRouteItem has in-station S5, and the search yields a route starting at S7. Now the condition is false and no trace remains; with the property, LastNavigateOutcome reads Kept. If the new route starts at S5 and ChangeRoute returns true, it reads Switched. In the same way, a null route gives NoRoute where today there is only a null result, and a found route with Tasks.Count equal to 0 gives NoTask.

Errors need some care. The catch block handles anything thrown in the method, including something thrown after CacheRoute has been assigned. Failed therefore cannot promise that the old route is untouched, and I say so in its description instead of suggesting a rollback that does not happen. Because the catch assignment comes last, Failed replaces an earlier Adopted or Switched, which fits a run that also returns null.

None is the first enum member, so a new vehicle starts there with no constructor work. I do not reset the property when a search starts: it describes the latest run that got as far as an ending, and a reset would make it flicker on every replan. If two runs overlap, the later assignment wins. I mark the property Browsable(false) because it is runtime state, not a setting. Whether the project's own serialization walks public properties still has to be checked; the private setter at least stops ordinary outside code from writing it. It raises no change notification, so a bound view would have to poll.

Tests should pin down each ending: no route, empty task list, first adoption, matching start with a successful switch, matching start with ChangeRoute returning false, non-matching start, and an exception during the search. A null Tasks list deserves its own case, because Tasks?.Count == 0 is false for null, so the route is adopted and the outcome must be Adopted, not NoTask. The tests should also confirm that CacheRoute ends up the same as before in every case, since the new assignments only record decisions and take part in none of them.

@@ -34,6 +34,39 @@
             await renavigate2(taskFrom, target);
         }
 
+        /// <summary>
+        /// How a run of the vehicle's own navigation ended.
+        /// </summary>
+        public enum NavigateOutcomeEnum
+        {
+            /// <summary>No run has ended yet.</summary>
+            None,
+
+            /// <summary>No route to the target was found.</summary>
+            NoRoute,
+
+            /// <summary>A route was found but dropped, because the task list is empty.</summary>
+            NoTask,
+
+            /// <summary>There was no cached route; the new one was taken over.</summary>
+            Adopted,
+
+            /// <summary>The new route did not fit or was refused; the cached one stays.</summary>
+            Kept,
+
+            /// <summary>The cached route was replaced by the new one.</summary>
+            Switched,
+
+            /// <summary>An error broke the run off; the cached route may already have changed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest navigation run. It keeps its value while a new search is under way.
+        /// </summary>
+        [Browsable(false)]
+        public NavigateOutcomeEnum LastNavigateOutcome { get; private set; }
+
         // not built: written against NavigationHelper.Navigate, API.ArriveDis and Agv.FrontDir/BackDir/CurDecisionPath/BackNavigation/NeedCollapseAngle that exist nowhere (README)
 #if UNBUILT_MODEL
         private async Task<IViViItem> renavigate2(CancellationToken cancellationToken, ITask taskPrior, ITaskEntity taskFrom)
@@ -60,6 +93,7 @@
                     NeedPlan = true;
                     renavigateCTS = null;
                     this.WithBypass = false;
+                    this.LastNavigateOutcome = NavigateOutcomeEnum.NoRoute;
                     return null;
                 }
                 // Counted for every non-null result, even if it is discarded below.
@@ -71,10 +105,12 @@
                     if (this.Tasks?.Count == 0)
                     {
                         this.Waiting = false;
+                        this.LastNavigateOutcome = NavigateOutcomeEnum.NoTask;
                         renavigateCTS = null;
                         return null;
                     }
                     CacheRoute = new Route(route, this);
+                    this.LastNavigateOutcome = NavigateOutcomeEnum.Adopted;
                     this.RecordAERR_StartTime = DateTime.Now;
                     this.RecordAERR_WithCargo = !this.CargoAreas.IsEmpty();
                     // Cleared once adopted, so the next navigation plans from the cached route.
@@ -111,6 +147,8 @@
                 }
                 else
                 {
+                    // The old route counts as kept until a switch has succeeded.
+                    this.LastNavigateOutcome = NavigateOutcomeEnum.Kept;
                     // Switch only when the new route starts at the in-station of the current end
                     // item.
                     if ((route != null && route.Routes.Count > 0
@@ -118,6 +156,8 @@
                         || this.CacheRoute.Empty)
                     {
                         bool result = this.ChangeRoute(route);
+                        if (result)
+                            this.LastNavigateOutcome = NavigateOutcomeEnum.Switched;
                         // On a failed switch the old route stays and NeedPlan is left unchanged.
                         if (!result)
                         {
@@ -147,6 +187,7 @@
             catch
             {
                 // On any error the pending renavigation is cancelled and the result is null.
+                this.LastNavigateOutcome = NavigateOutcomeEnum.Failed;
                 renavigateCTS?.Cancel();
                 renavigateCTS = null;
             }
